Several battle tests aim at an insect without checking that one is on screen. In the tutorial test an empty field means nothing is clicked, and the test then fails on a tutorial step number that says nothing about the cause. Empty moments also use up tries meant for real shots, and the laser test breaks on an array index. These tests should wait a bounded time for a target, count only real shots against their limits, and say plainly when no insect came. Every existing check must stay.

ShootInsect takes the insects on screen, returns false if the array is empty, and otherwise clicks on the first one and returns true. The false result is the only sign that nothing was fired. The tutorial test drops it in step 0, in the loop for steps 1 and 2, and in step 3. In those places an empty field at the wrong moment turns the shot into nothing, and the test carries on as if the player had clicked.

What follows is misleading. In step 0 the test waits 3 seconds and expects helpState to be 1. If no insect was there, helpState is presumably still 0, and the failure reads as a broken tutorial when the test simply never shot. Step 3 has the same shape, with a wait of 2.5 and an expected helpState of 4. The laser test is blunter: it indexes Insects()[0] directly, so an empty array ends in an IndexOutOfRangeException rather than a statement about the laser.

The loops have a related fault in their counting. Steps 1 and 2 allow 10 rounds of 1.5 seconds, and a round with no insect costs as much as a round with a shot. The award test allows 20 rounds, and each one that finds the field empty and only calls Butterflies also takes one of the 20. Both limits read as a number of attempts to hit something, since a shot can miss, but they really count looks at the field.

Take step 1 with the field empty for the first 12 seconds and insects present from then on. Today the rounds fall at 0, 1.5, 3 and so on, so eight of them find nothing and only the rounds at 12 and 13.5 can shoot: two shots out of a nominal ten. If I look every half second while the field is empty and count those looks separately, 24 looks pass and then all ten shots are still available. If no insect ever comes, today's loop runs out after 15 seconds and the helpState comparison fails with 2 against 1. In the new form it gives up after 150 empty looks, 75 seconds of game time, and the message says that no insect came on screen in tutorial step 1.

For the single shots I want a method that tries ShootInsect at once and, only while it returns false, lets the game run half a second and tries again, up to 40 times. Trying first matters: when an insect is already there, the click happens at the same moment as today with no extra wait, so a run that works now keeps its timing. After 20 seconds without a target it fails with a message naming the shot. Step 0, step 3 and the laser test can all use it.

The tutorial loops need something different. It is tempting to call the same waiting method inside them, but it would be wrong there. A hit may move helpState a little later than the 1.5 second wait, and with no further insect coming, a method that insists on a target would fail a step that had in fact succeeded. So the loop method keeps checking helpState before every look and complains only when there was no shot at all and the step is still the same.

Step 4 already handles an empty field sensibly, waiting 0.5 instead of 1.2 when no insect of type 3 is found. Its weakness is that shots and empty looks share the 150 rounds, and that a big insect that never comes shows up only as a wrong helpState. The same loop method fits it with a limit of 150 shots, the 1.2 wait and type 3. It can then never get fewer chances than it has now, because the 150 empty looks are counted apart.

The award test cannot share that method, because it resets before on every round and spawns butterflies when the field is empty. I keep its loop in place with two counters, 20 shots and 20 empty rounds. If the first three rounds find nothing, today 17 are left for shooting, while the new loop still has 20. The resetting of before and the 2 second wait stay as they are, so the final comparison with before + 3 means what it means today.

I considered making ShootInsect itself wait or assert. That would take away the plain true or false answer that the loops depend on to tell a shot from an empty look, so it stays as it is and the waiting sits on top of it.

No existing assertion goes away or gets weaker; the new ones only fire when there was nothing to aim at. The cost is a longer run in the bad case, since an empty field is now watched for a while before the test gives up. All the waits have an upper limit, so no test can hang. What remains to be checked is that the tutorial tolerates a longer pause in steps 0 and 3, which it probably does, as it is waiting for the player there.

@@ -43,6 +43,33 @@
         return true;
     }
 
+    // Clicks on an insect as soon as one is on screen; the test fails when none comes within 20 s.
+    void ShootNextInsect(string purpose)
+    {
+        bool clicked = ShootInsect();
+        for (int i = 0; i < 40 && !clicked; i++)
+        {
+            game.Do("wait 0.5");
+            clicked = ShootInsect();
+        }
+        Assert.True(clicked, "No insect came on screen within 20 s " + purpose);
+    }
+
+    // Clicks on insects while the tutorial stays at the step, at most so many times. A look at an empty
+    // field is no shot; the test fails when the step stays and there was nothing to shoot at.
+    void ShootThroughStep(int step, int most, string wait, int type = -1)
+    {
+        int shots = 0, empty = 0;
+        while (shots < most && empty < 150 && Main.main.helpState == step)
+        {
+            bool clicked = ShootInsect(type);
+            if (clicked) shots++;
+            else empty++;
+            game.Do(clicked ? wait : "wait 0.5");
+        }
+        Assert.True(shots > 0 || Main.main.helpState != step, "No insect came on screen in tutorial step " + step);
+    }
+
     // A queue of four butterflies (award 2) on locus 61, as the tutorial and the spawner make them.
     static void Butterflies()
     {
@@ -57,7 +84,7 @@
         Assert.False(Active("honorPanel"));
         // Step 0: read, then one shot.
         game.Do("tap helpNext", "wait 1");
-        ShootInsect();
+        ShootNextInsect("for the first shot");
         game.Do("wait 3");
         Assert.Equal(1, Main.main.helpState);
         // Steps 1 and 2: raise the bet with weaponPlus (to 15 in step 2), then hit an insect.
@@ -66,11 +93,7 @@
             game.Do("tap helpNext", "wait 1");
             int taps = step == 1 ? 1 : 13;
             for (int i = 0; i < taps; i++) game.Do("tap weaponPlus");
-            for (int i = 0; i < 10 && Main.main.helpState == step; i++)
-            {
-                ShootInsect();
-                game.Do("wait 1.5");
-            }
+            ShootThroughStep(step, 10, "wait 1.5");
             game.Do("wait 3");
             Assert.Equal(step + 1, Main.main.helpState);
         }
@@ -78,12 +101,12 @@
         // Step 3: tap the tank to switch weapons, then shoot.
         game.Do("tap helpNext", "wait 1", "tap mainSpider");
         Assert.Equal(1, Tank.curWeapon);
-        ShootInsect();
+        ShootNextInsect("for the switched weapon");
         game.Do("wait 2.5");
         Assert.Equal(4, Main.main.helpState);
         // Step 4: hit the big insect (type 3) that came.
         game.Do("tap helpNext", "wait 1");
-        for (int i = 0; i < 150 && Main.main.helpState == 4; i++) game.Do(ShootInsect(3) ? "wait 1.2" : "wait 0.5");
+        ShootThroughStep(4, 150, "wait 1.2", 3);
         game.Do("wait 3");
         Assert.Equal(5, Main.main.helpState);
         Assert.NotEqual(500, Gold);
@@ -135,12 +158,20 @@
         Assert.Equal(3, Tank.curWeaponCost);
         // Shock waves at bet 3: a miss costs 3, a hit on a butterfly (award 2) pays 2 x 3 = 6.
         int before = Gold;
-        for (int i = 0; i < 20 && Gold != before + 3; i++)
+        // A round that only calls new butterflies to an empty field is not one of the 20 shots.
+        int shots = 0, empty = 0;
+        while (shots < 20 && empty < 20 && Gold != before + 3)
         {
             before = Gold;
-            if (!ShootInsect()) Butterflies();
+            if (ShootInsect()) shots++;
+            else
+            {
+                Butterflies();
+                empty++;
+            }
             game.Do("wait 2");
         }
+        Assert.True(shots > 0, "No insect came on screen for the shock waves");
         Assert.Equal(before + 3, Gold);
         Assert.True(Active("raisingNums(Clone)"));
         game.Do("wait 1.2");
@@ -170,7 +201,7 @@
         Assert.Equal(500, Gold);
         Butterflies();
         game.Do("wait 2.5");
-        game.ClickAt(Insects()[0].transform.position);
+        ShootNextInsect("for the laser");
         Transform target = GameObject.Find("aimer(Clone)").GetComponent<Aimer>().target;
         Assert.Equal("Insect", target.tag);
         Assert.Equal(target, GameObject.FindWithTag("Weapon").GetComponent<Weapon>().target);
